A firewall whose internal port has no cable never answers a Ping or ARP request that arrives on its external port for its own IP address. The request is logged as permitted and then reported as lost because the internal port is not connected. Requests for the firewall's own address should be answered on the cable they came in on, whatever the internal port holds.

In the permit branch for packets that arrive on the external port, everything after the rule check sits inside a test of `internalPortCableId > -1`. The check of whether the packet is addressed to the firewall itself, `packet.DestinationIP == ipAddress.DottedDecimalNotation`, is nested inside that test. So when the internal port is empty, a permitted Ping or ARP request for the firewall's own IP falls through to the "Transmission lost. Internal port not connected to another network device." log, and nothing is sent back. The comment above the test even states that the replies are wrapped by it.

That dependency makes no sense. The reply goes out on `cableId`, the external cable the request arrived on, and never touches the internal port. The internal branch already shows the intended behaviour: there, a self-addressed Ping or ARP is answered without checking whether the external port holds a cable. The two ports should behave alike for traffic aimed at the firewall itself.

One option is to widen the existing test to `internalPortCableId > -1 || packet.DestinationIP == ...`. That works, but the nested else, which forwards to the internal cable, would then depend on a condition that only holds because the two tests were combined, and the flow gets harder to read. I would rather turn the nesting around. The self-address test comes first and replies on the arrival cable. An `else if (internalPortCableId > -1)` forwards everything else inward. The final else keeps the existing lost-transmission log, which now fires only for packets that really needed the internal port. The Ping and ARP handling moves out one level without any change to its contents, and the comments are rewritten so they no longer say that replies depend on the internal cable.

Take a firewall at 192.168.1.1 with its external port on cable 4, an empty internal port (-1), and no rule matching. A host outside pings 192.168.1.1. Today the log reads "No matching rules. Inbound packet is permitted." and then "Transmission lost. Internal port not connected to another network device.", and no reply is sent. After the change, the same request logs the Ping receipt and the reply, and `SendPacket(packet, 4)` returns the reply to the sender. A packet from the same host to 192.168.1.20 still produces the lost-transmission log, as it does today. With an internal cable attached, both packets behave exactly as before: the self-addressed one gets a reply and the other is forwarded inward.

The edge cases stay as they are. Drop and Deny run before this point, so a rule can still block pings to the firewall. Packets addressed to the firewall that are neither Ping nor ARP are still consumed silently, now also when the internal port is empty instead of being logged as lost. A test should attach only an external cable, send a Ping and an ARP request to the firewall's IP, and check that a reply comes back on that cable. It should also check that a packet for another address still logs the lost transmission.

@@ -391,43 +391,39 @@
                         ActivityLog.AddToLog("Firewall " + DeviceID, String.Format("Applying rule {0}. Inbound packet is permitted.", firstMatchingRule), (int)Global.LogType.General);
                     else 
                         ActivityLog.AddToLog("Firewall " + DeviceID, String.Format("No matching rules. Inbound packet is permitted."), (int)Global.LogType.General);
-                    // A permitted inbound packet needs an internal cable. That includes replies to
-                    // Ping or ARP addressed to the firewall itself, because this check wraps them
-                    // as well.
-                    if (internalPortCableId > -1)
-                    {
-                        // Only Ping and ARP packets addressed to the firewall get a reply on the
-                        // arrival cable. Other packet types addressed to it are consumed silently.
-                        if (packet.DestinationIP == ipAddress.DottedDecimalNotation)
+                    // Only Ping and ARP packets addressed to the firewall get a reply on the
+                    // arrival cable, whether or not the internal port holds a cable. Other packet
+                    // types addressed to it are consumed silently.
+                    if (packet.DestinationIP == ipAddress.DottedDecimalNotation)
+                    {
+                        if (packet.PacketType == Global.PACKET_PING)
                         {
-                            if (packet.PacketType == Global.PACKET_PING)
-                            {
-                                // ICMP (Ping) packet
-                                // Reply to the sender because the gateway is the receiver
-                                ActivityLog.AddToLog("Firewall " + DeviceID, "Received ICMP (Ping) request packet from " + packet.SourceIP, (int)Global.LogType.ICMPInfo);
-                                packet = CreatePingReplyPacket(packet);
-                                ActivityLog.AddToLog("Firewall " + DeviceID, "Sending ICMP (Ping) reply packet to " + packet.DestinationIP, (int)Global.LogType.ICMPInfo);
-                                SendPacket(packet, cableId);
-                            }
-                            else if (packet.PacketType == Global.PACKET_ARP)
-                            {
-                                // ARP packet
-                                // Reply to the ARP request because the packet is intended for the gateway
-                                ActivityLog.AddToLog("Firewall " + DeviceID, "Received ICMP (ARP) request packet from " + packet.SourceIP, (int)Global.LogType.ARPInfo);
-                                packet = CreateARPReplyPacket(packet);
-                                ActivityLog.AddToLog("Firewall " + DeviceID, "Sending ICMP (ARP) reply packet to " + packet.DestinationIP, (int)Global.LogType.ARPInfo);
-                                SendPacket(packet, cableId);
-                            }
+                            // ICMP (Ping) packet
+                            // Reply to the sender because the gateway is the receiver
+                            ActivityLog.AddToLog("Firewall " + DeviceID, "Received ICMP (Ping) request packet from " + packet.SourceIP, (int)Global.LogType.ICMPInfo);
+                            packet = CreatePingReplyPacket(packet);
+                            ActivityLog.AddToLog("Firewall " + DeviceID, "Sending ICMP (Ping) reply packet to " + packet.DestinationIP, (int)Global.LogType.ICMPInfo);
+                            SendPacket(packet, cableId);
                         }
-                        else
+                        else if (packet.PacketType == Global.PACKET_ARP)
                         {
-                            // Packets for any other address pass through unchanged to the internal
-                            // cable.
-                            SendPacket(packet, this.internalPortCableId);
+                            // ARP packet
+                            // Reply to the ARP request because the packet is intended for the gateway
+                            ActivityLog.AddToLog("Firewall " + DeviceID, "Received ICMP (ARP) request packet from " + packet.SourceIP, (int)Global.LogType.ARPInfo);
+                            packet = CreateARPReplyPacket(packet);
+                            ActivityLog.AddToLog("Firewall " + DeviceID, "Sending ICMP (ARP) reply packet to " + packet.DestinationIP, (int)Global.LogType.ARPInfo);
+                            SendPacket(packet, cableId);
                         }
                     }
-                    else
-                    {
+                    else if (internalPortCableId > -1)
+                    {
+                        // Packets for any other address pass through unchanged to the internal
+                        // cable.
+                        SendPacket(packet, this.internalPortCableId);
+                    }
+                    else
+                    {
+                        // Only packets that must be forwarded inward need the internal cable.
                         ActivityLog.AddToLog("Firewall " + DeviceID, "Transmission lost. Internal port not connected to another network device.", (int)Global.LogType.General);
                     }
                 }
